The step ladder's IsUsable is harder to follow than it needs to be. The "one user at a time" rule is checked inside the entry-point loop, so a busy ladder still walks every entry point only to skip each one. The entry-point search, the occupancy rule and the building of the routine parameters are all tangled in one loop body. The sit and look-around timings are split across two field regions, one of them misleadingly labelled as public. Results for callers, defaults and serialized settings must stay exactly as they are.

IsUsable works out the character's position relative to the ladder and then loops over m_EntryPoints. The first thing each pass does is test m_IsUsing and `continue` if it is set. The flag cannot change inside the loop, so once the ladder is occupied every pass is skipped and the method falls through to `return null`. The existing comment admits this. The rule it expresses, that nothing is usable while someone is on the ladder, is a property of the ladder as a whole and has nothing to do with any particular entry point. The loop hides that.

The same loop body does three separate jobs. It finds the first entry point whose turned position lies within ENTRY_DISTANCE_LIMIT_SQR of the character. It fills a RoutineParam with eight fields. It claims the ladder by setting m_IsUsing before returning the CreateParam result. I want IsUsable to read in that order: refuse if busy, find an entry point, claim the ladder, return the parameters.

The plan is to test IsBusy() once, right after charaPos is computed, and return null. The search moves into a small private method that takes charaPos and reports the first in-range turned entry point through an out parameter. Building the RoutineParam moves into a second private method that takes the chosen entry point. The comment about step and sit points always coming from index 0 moves with it, since that is where it matters. m_IsUsing is still set only when an entry point was found and just before CreateParam, but now before the RoutineParam is built rather than after it.

I thought about keeping the loop and only turning the in-loop check into a `break`. That would remove the wasted passes but still leave the occupancy rule looking like part of the per-entry-point search. I also thought about having the search return a nullable vector instead of a bool with an out parameter. The rest of the class is written in a plain style, with explicit `== true` comparisons and braces-on-one-line guards, so a bool with an out parameter fits better. The search still walks m_EntryPoints in index order and keeps the same `> ENTRY_DISTANCE_LIMIT_SQR` skip. A point exactly at the limit is still accepted, and with several points in range the lowest index still wins.

The busy queries are a small version of the same problem. IsBusyByEntryPoint and IsPlayingAnimation each call IsAllBusy, which calls IsBusy, which returns m_IsUsing. Pointing both straight at IsBusy removes one hop without changing any result. The doc comment saying the index is ignored stays true.

The serialized fields are the other awkward spot. m_LookAroundMinTime, m_LookAroundMaxTime, m_SitParsent and m_MinSitTime sit under a region called PublicMember, although they are private. m_MaxSitTime, the partner of m_MinSitTime, sits under InspectorMember next to the point arrays. I plan to rename the first region to something that describes the timings and move m_MaxSitTime into it, together with its summary about having no default. Unity serializes these fields by name, so changing declaration order and region only changes the order they appear in the Inspector. Values already saved in scenes and prefabs still load. No default changes: m_MaxSitTime still has no initializer and stays 0 unless set. The names and the RoutineParam class stay as they are, so the state class that casts param_ to StepLadder.RoutineParam and later calls Finish() keeps working unchanged.

Example one: two entry points, both within range of the character, ladder free. Today the first pass finds m_IsUsing false, accepts index 0, builds the parameters with stepPoint and sitPoint from index 0, sets the flag and returns. After the change IsBusy() is false, the search returns index 0's turned point, the parameters hold the same eight values, the flag is set and the same CreateParam call is made. Calling IsUsable again right after returns null in both versions. Today that takes two skipped passes. After the change it is a single early return.

Example two: an empty m_EntryPoints array with the ladder free. The old loop never runs and returns null. The new search returns false and IsUsable returns null without touching the flag, same as before. The one difference I can find is a ladder with a null m_EntryPoints array while occupied. Today the loop header dereferences it and throws. After the change the busy check returns null first. That is a misconfigured ladder, not something callers can rightly rely on, and charaPos is still computed first, so a bad character still fails the same way it does now.

A test should pin down that a free ladder with an in-range entry point returns a param whose entryPoint is the lowest in-range turned point. Its stepPoint and sitPoint must be the turned index-0 values, and its timing fields must equal the serialized ones, including maxSitTime of 0 when it is left unset. The test should also check that a second call before Finish returns null, that a call after Finish succeeds again, and that a character beyond the limit gets null without the flag being set. The file header should mention the early return so that it describes the new flow.

@@ -2,7 +2,8 @@
  * Manages a step ladder that one character at a time can use, tracked by the single m_IsUsing flag
  * rather than per entry point. IsUsable picks the first entry point within range and builds a
  * RoutineParam with the first step and sit points and the look-around and sit timings, then sets
- * the flag. Finish clears the flag, and every busy query reports it.
+ * the flag. While the flag is set IsUsable returns null before looking at any entry point.
+ * Finish clears the flag, and every busy query reports it.
  */
 using UnityEngine;
 
@@ -22,10 +23,10 @@
     /// The index is ignored; every entry point reports the ladder as a whole.
     /// </summary>
     public override bool IsBusyByEntryPoint(int entryPointIndex)
-    { return IsAllBusy(); }
+    { return IsBusy(); }
 
     public override bool IsPlayingAnimation()
-    { return IsAllBusy(); }
+    { return IsBusy(); }
     #endregion
    
 
@@ -34,37 +35,55 @@
     {
         Vector3 charaPos = chara.transform.localPosition - transform.localPosition;
 
+        // Only one user at a time; Finish resets the flag.
+        if ( IsBusy() == true )
+        { return null; }
+
+        Vector3 entryPoint;
+        if ( FindEntryPoint( charaPos, out entryPoint ) == false )
+        { return null; }
+
+        m_IsUsing = true;
+
+        return CreateParam(CharacterState.Decoparts_StepLadder, CreateRoutineParam( entryPoint ));
+    }
+
+    /// <summary>
+    /// Gives the first entry point, in m_EntryPoints order, within range of charaPos.
+    /// </summary>
+    private bool FindEntryPoint( Vector3 charaPos, out Vector3 entryPoint )
+    {
         for (int i = 0; i < m_EntryPoints.Length; ++i)
         {
-            // While the flag is set every pass is skipped, so the loop ends and null is returned.
-            if ( m_IsUsing == true )
-            { continue; }
-
             Vector3 p = RevisionTurn( m_EntryPoints[i] );
 
             if ((p - charaPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
             { continue; }
 
-            // Step and sit points always come from index 0, whichever entry point matched.
-            var param = new RoutineParam
-            {
-                entryPoint         = p,
-                stepPoint          = RevisionTurn( m_StepPoints[0] ),
-                sitPoint           = RevisionTurn( m_SitPoints[0] ),
-                lookAroundMinTime  = m_LookAroundMinTime,
-                lookAroundMaxTime  = m_LookAroundMaxTime,
-                sitParsent         = m_SitParsent, 
-                minSitTime         = m_MinSitTime,
-                maxSitTime         = m_MaxSitTime,
-            };
-
-            // Only one user at a time; Finish resets this.
-            m_IsUsing = true;
-
-            return CreateParam(CharacterState.Decoparts_StepLadder, param);
+            entryPoint = p;
+            return true;
         }
 
-        return null;
+        entryPoint = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Step and sit points always come from index 0, whichever entry point matched.
+    /// </summary>
+    private RoutineParam CreateRoutineParam( Vector3 entryPoint )
+    {
+        return new RoutineParam
+        {
+            entryPoint         = entryPoint,
+            stepPoint          = RevisionTurn( m_StepPoints[0] ),
+            sitPoint           = RevisionTurn( m_SitPoints[0] ),
+            lookAroundMinTime  = m_LookAroundMinTime,
+            lookAroundMaxTime  = m_LookAroundMaxTime,
+            sitParsent         = m_SitParsent, 
+            minSitTime         = m_MinSitTime,
+            maxSitTime         = m_MaxSitTime,
+        };
     }
     #endregion
     
@@ -88,7 +107,7 @@
 
     
 
-    #region PublicMember
+    #region TimingMember
     [SerializeField]
     private float     m_LookAroundMinTime = 1.5f ;
     [SerializeField]
@@ -97,6 +116,12 @@
     private float     m_SitParsent        = 0.5f ;
     [SerializeField]
     private float     m_MinSitTime        = 5.0f ;
+
+    /// <summary>
+    /// Has no default, so it is 0 unless set in the Inspector.
+    /// </summary>
+    [SerializeField]
+    private float     m_MaxSitTime;
     #endregion
 
 
@@ -109,12 +134,6 @@
 
     [SerializeField]
     private Vector3[] m_SitPoints;
-
-    /// <summary>
-    /// Has no default, so it is 0 unless set in the Inspector.
-    /// </summary>
-    [SerializeField]
-    private float     m_MaxSitTime;
     #endregion
 
 
